The scrap and muzzle-flash drawing in the effects manager each carry their own copy of the same nested loop. That loop puts one shared effect on every mesh part and draws each mesh. I'd like a single copy, so any later fix to model drawing is made once and applies to both kinds of effect.

In Draw, the scrap loop and the muzzle-flash loop each run the same nested loop. Each one walks model.Meshes, sets part.Effect on every ModelMeshPart to one shared BasicEffect, and calls mesh.Draw(). The only difference is which effect is assigned: scrapEffect or muzzleEffect. The comment explaining the shared effect sits only in the scrap copy. It says World has to be set before mesh.Draw and that bone transforms are not applied, and it is just as true for the muzzle flashes. If someone later applies bone transforms or switches to a per-part effect, they would have to do it twice and keep both copies in step.

I'll move the loop into a private helper on the manager. It takes the Model and the BasicEffect, and both call sites pass in what they already have. A broader helper that also set World from the piece was an option. I'm not doing that, because the scrap site sets scrapEffect.World before its type switch and the muzzle site sets it just before drawing. Leaving World assignment at the call sites keeps each loop's own logic in place. The shared-effect comment moves into the helper, since it now describes code that only lives there. The muzzle site keeps `model = muzzle_m` and passes that local in.

Behaviour does not change. The effects are assigned and drawn in the same order with the same World values. An active Large scrap piece still selects scrapl_m, gets scrapEffect.World = scr.World, and draws every mesh with all parts bound to scrapEffect. An active flash still draws every muzzle_m mesh with muzzleEffect and its own World. Pieces and flashes in the Off state are still skipped by the unchanged `!= Off` checks around each call. The billboard sprite batch is untouched, and the helper is private, so no caller is affected.

There is no logic here that needs its own test. A sensible check is that a frame with one active scrap piece and one active flash issues the same mesh draws as before, with each part's Effect ending up as the expected shared instance.

@@ -224,16 +224,7 @@
                         case ScrapType.Small:
                             model = scraps_m; break;
                     }
-                    foreach (ModelMesh mesh in model.Meshes)
-                    {
-                        foreach (ModelMeshPart part in mesh.MeshParts)
-                        {
-                            // All parts share one BasicEffect, so its World must be set for each
-                            // piece before mesh.Draw. The model's bone transforms are not applied.
-                            part.Effect = scrapEffect;
-                        }
-                        mesh.Draw();
-                    }
+                    DrawModel(model, scrapEffect);
                }
             }
 
@@ -244,14 +235,7 @@
                 if (flash.state != MuzzleState.Off)
                 {
                     muzzleEffect.World = flash.World;
-                    foreach (ModelMesh mesh in model.Meshes)
-                    {
-                        foreach (ModelMeshPart part in mesh.MeshParts)
-                        {
-                            part.Effect = muzzleEffect;
-                        }
-                        mesh.Draw();
-                    }
+                    DrawModel(model, muzzleEffect);
                 }
             }
 
@@ -276,6 +260,25 @@
             motoGame.spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws every mesh of a model with one shared effect.
+        /// </summary>
+        /// <param name="model">The model to draw.</param>
+        /// <param name="effect">The effect assigned to all mesh parts; its World must already be set.</param>
+        private void DrawModel(Model model, BasicEffect effect)
+        {
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    // All parts share one BasicEffect, so its World must be set for each
+                    // piece before mesh.Draw. The model's bone transforms are not applied.
+                    part.Effect = effect;
+                }
+                mesh.Draw();
+            }
         }
         #endregion
 
